The gauge window shows the active ion gauge pressure only as a formatted number. There is no way to say "warn me when the chamber pressure climbs above this value", so the operator has to keep watching the exponent. I want the user to be able to enter an upper pressure limit, in the controller's own unit and in the usual "1E-6" notation, and get a clear alarm flag and message while the active ion gauge reads above it. An empty entry should disable the alarm, and a malformed entry should be reported as invalid rather than ignored. When the connection is lost, the alarm should follow the other indicators and show nothing as healthy.

Today the view model turns each status report into display strings. For the ion gauge, the writer chosen per gauge entry sends the active gauge's reading to IonGaugePressure as `$"{gauge.Pressure:E2}"`, or "Not operating" when the Operating bit is clear. Once the number is formatted, the view model keeps nothing of it. Nothing compares the reading against anything, so the only pressure-related warnings are the controller's own error bits, such as OverPressure in the emission error list. Those are fixed by the controller and say nothing about a process limit the operator cares about.

The view model is the right place for the comparison. It already owns the active-gauge logic, the Ig2Selected checks and the per-report unpacking. A limit check in the view would have to parse the displayed text back into a number, and that text may be "Not operating" or blank. The model should not hold a UI preference either.

For input, I expose a string property for the threshold rather than a double. A two-way binding to a double would make WPF's converter reject bad text silently and keep the old value. With a string I can treat empty text as "disabled" explicitly and tell "empty" apart from "garbage". I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which requires a new using for System.Globalization.

Parsing must be culture-independent. Pressures of this size are entered in exponent form, and a comma-decimal culture would read "1,5E-6" differently from "1.5E-6". With the invariant culture, "1.5E-6" gives 1.5E-6. "1,5E-6" fails, because Float does not allow thousands separators, so the entry is flagged invalid. I also reject anything that is not finite or not strictly positive. The invariant culture parses "NaN" and "Infinity", and a zero or negative limit would make every reading alarm. So "0", "-1E-6" and "NaN" all count as invalid.

The parsed limit sits in a private nullable double next to the text. A separate read-only boolean, PressureAlarmThresholdValid, is false only when the text is non-blank and fails to parse, so the view can mark the entry box. An invalid threshold leaves the alarm disabled, and the message says "Invalid threshold" instead of "Disabled". The operator then knows the limit they typed is not being watched.

The comparison needs the numeric reading, so HandleStatusReport now keeps it. The natural spot is the block that already handles only the active ion gauge: the branch that runs when Ig2Selected matches gauge.Gauge, where emission, bakeout, degas and the error breakdown are written. There I store `Convert.ToDouble(gauge.Pressure)` when that gauge reports Operating, and null otherwise. I use Convert.ToDouble instead of a cast so the line compiles whatever numeric type the pressure field has, since the file only ever formats it. The inactive ion gauge never reaches that block, so its reading cannot overwrite the active one within a report. That is the same guarantee the existing comment gives for the other indicators.

The evaluation runs once per report, after the gauge loop, right after IonGaugeConnectedMessage is set and before the IG1/IG2 states are derived. Running it inside the loop would evaluate it once per gauge entry for no gain. By the time the loop ends, the stored reading reflects the active gauge of this report.

The same evaluation also runs from the threshold setter, through SetProperty's side-effect hook. Changing the limit then updates the alarm at once instead of waiting for the next report. SetProperty runs the hook only on a real change and after the field is stored, so the hook sees the new text. Typing the same value again does nothing, which is fine.

The evaluation has four outcomes:
- With no usable limit, the alarm is false and the message is "Disabled" or "Invalid threshold".
- With a limit but no reading, because the active gauge is not operating, the alarm is false and the message is "No reading".
- With a reading strictly above the limit, the alarm is true and the message is "Above " followed by the limit in the same E2 format as the pressure line.
- Otherwise the alarm is false and the message is "Ok".

I choose strict greater-than, so a reading exactly at the limit is not an alarm. I considered hysteresis so the flag does not chatter near the limit. It would need a second user setting, and a plain limit is what is being asked for.

Take the threshold "1E-6" as an example. If the active IG1 is operating at 2.5E-6, the current code only shows "2.50E-006" on the pressure line. With the change, PressureAlarm becomes true and PressureAlarmMessage becomes "Above 1.00E-006". At 8E-7 the pressure line shows "8.00E-007", the alarm is false and the message is "Ok". If IG1 stops operating, the pressure line already shows "Not operating". The stored reading becomes null, so the alarm clears with "No reading" rather than keeping a stale comparison.

Loss of connection needs care. The Disconnected branch deliberately forces every error flag true and every message to "-", so nothing looks healthy. The alarm joins that group: PressureAlarm is added to the chain forced true and PressureAlarmMessage to the chain set to "-". The stored reading is cleared, so a reading from the old session cannot trigger or clear the alarm after reconnecting, and I extend the comment there to mention the alarm. The evaluation then returns early while IsConnected is false. Without that, editing the threshold while disconnected would overwrite the "-" indicator with "No reading" or "Disabled".

That early return has a consequence. If the model ever raised a StatusReport change before the State change to Connected, that one report would leave the alarm at its disconnected value until the next report. IsConnected is only set true in the Connected branch, so this is probably harmless, because reports presumably arrive while connected. It is worth checking against the model.

Threading is no worse than today. Reports are probably handled on the model's thread, and the threshold setter runs on the UI thread. The setter only reads the nullable reading, and both paths write the bindable alarm properties through SetProperty, as every other indicator already does from the report handler. Only new members are introduced, so nothing existing changes for other code that binds to this view model. I also touch the class header and the HandleStatusReport summary so they mention the new check.

A test should pin down several behaviours. The parser must accept "1E-6", " 5.0E-7 " and "2e-8", and reject "abc", "0", "-1E-6", "NaN" and "1,5E-6". Blank text must mean disabled with PressureAlarmThresholdValid staying true. Equality at the limit must not alarm. A reading above the limit must give true with "Above 1.00E-006" for a limit of 1E-6. A non-operating active gauge must give "No reading". After a Disconnected state, the alarm must be true with "-", and changing the threshold while disconnected must leave both unchanged.

@@ -3,7 +3,9 @@
  * The constructor creates the Model, subscribes to its PropertyChanged and starts it; the handler
  * then reacts to three properties: State changes reset or fill the connection indicators, each new
  * StatusReport is unpacked by HandleStatusReport into pressures, error flags, relay states and
- * per-gauge states, and InitialIgSelection seeds PreSelectedIg. Each property setter goes through
+ * per-gauge states, and InitialIgSelection seeds PreSelectedIg. Each report also re-checks the
+ * active ion gauge pressure against an optional user-entered alarm threshold, which raises
+ * PressureAlarm while the reading is above it. Each property setter goes through
  * SetProperty, which notifies only on a real change and can run a side effect first; the relay
  * override and Remote properties use that hook to send commands back to the model. Command
  * enablement is re-read whenever CommandManager.InvalidateRequerySuggested is called, which this
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -66,17 +69,20 @@
 						case Model.FsmState.Disconnected:
 							ConnectionStatus = "Disconnected, searching for device...";
 							// On loss of connection, readings are blanked and every indicator is
-							// reset to "-". Error flags are forced true, relay states and gauge control
-							// false, so nothing shows as healthy or usable until a new report arrives.
+							// reset to "-". Error flags and the pressure alarm are forced true, relay
+							// states and gauge control false, so nothing shows as healthy or usable
+							// until a new report arrives. The stored ion gauge reading is dropped so
+							// a value from the old session cannot drive the alarm after reconnecting.
+							_lastIonGaugePressure = null;
 							IonGaugePressure = PiraniOnePressure = PiraniTwoPressure = ActiveGaugePressure = "";
 							IonGaugeInDegasMessage = IonGaugeControllingBakeoutMessage = IonGaugeInEmissionMessage = IonGaugeConnectedMessage =
 							BakeTemperature = IonGaugeErrorMessage = EmissionErrorMessage = FilamentLeadsErrorMessage =
 							PiraniInterlockMessage = ExternalInterlockMessage = TemperatureErrorMessage =
-							PiraniOneErrorMessage = PiraniTwoErrorMessage = "-";
+							PiraniOneErrorMessage = PiraniTwoErrorMessage = PressureAlarmMessage = "-";
 							IsConnected = IonGaugeInDegas = IonGaugeControllingBakeout = IonGaugeInEmission = IonGaugeConnected =
 							RelayA = RelayB = RelayC = RelayD = Ig1CanControl = Ig2CanControl = false;
 							IonGaugeError = EmissionError = FilamentLeadsError = PiraniInterlock = ExternalInterlock =
-							TemperatureError = PiraniOneError = PiraniTwoError = true;
+							TemperatureError = PiraniOneError = PiraniTwoError = PressureAlarm = true;
 							break;
 						case Model.FsmState.Connected:
 							// Builds the status line from the model's port and rate, e.g. port
@@ -271,8 +277,51 @@
 		public string ActiveGaugePressure { get => _ActiveGaugePressure; private set => SetProperty(ref _ActiveGaugePressure, value); }
 
 		/// <summary>
+		/// Last pressure read from the active ion gauge while it was operating, or null when it is
+		/// not operating or the connection is lost; the pressure alarm compares against this.
+		/// </summary>
+		double? _lastIonGaugePressure;
+		/// <summary>
+		/// Parsed form of PressureAlarmThreshold; null when the text is empty or not a usable value.
+		/// </summary>
+		double? _pressureAlarmLimit;
+		string _PressureAlarmThreshold = "";
+		/// <summary>
+		/// User-entered upper limit for the active ion gauge pressure, in the same unit the
+		/// controller reports, e.g. "1E-6" or "5.0E-7". An empty text disables the alarm. The text
+		/// is parsed with the invariant culture, so the decimal separator is always a point. Any
+		/// change re-checks the alarm against the last reading at once instead of waiting for the
+		/// next report.
+		/// </summary>
+		public string PressureAlarmThreshold
+		{
+			get => _PressureAlarmThreshold;
+			set => SetProperty(ref _PressureAlarmThreshold, value, () =>
+			{
+				_pressureAlarmLimit = ParsePressureAlarmThreshold(value);
+				PressureAlarmThresholdValid = string.IsNullOrWhiteSpace(value) || _pressureAlarmLimit.HasValue;
+				EvaluatePressureAlarm();
+			});
+		}
+		bool _PressureAlarmThresholdValid = true;
+		/// <summary>
+		/// False while the threshold text is neither empty nor a positive finite number, so the
+		/// view can mark the entry; an invalid threshold leaves the alarm disabled.
+		/// </summary>
+		public bool PressureAlarmThresholdValid { get => _PressureAlarmThresholdValid; private set => SetProperty(ref _PressureAlarmThresholdValid, value); }
+		bool _PressureAlarm;
+		/// <summary>
+		/// True while the active ion gauge reads strictly above the threshold; forced true on loss
+		/// of connection like the error flags.
+		/// </summary>
+		public bool PressureAlarm { get => _PressureAlarm; set => SetProperty(ref _PressureAlarm, value); }
+		string _PressureAlarmMessage;
+		public string PressureAlarmMessage { get => _PressureAlarmMessage; set => SetProperty(ref _PressureAlarmMessage, value); }
+
+		/// <summary>
 		/// Unpacks the model's current StatusReport into the bindable properties, one pass per
-		/// gauge entry, then derives the IG1/IG2 display states and forces a command requery. Many
+		/// gauge entry, then re-checks the pressure alarm, derives the IG1/IG2 display states and
+		/// forces a command requery. Many
 		/// assignments inside the loop do not depend on the current gauge, so each pass writes the
 		/// same values and SetProperty notifies only on the first pass that changes them.
 		/// </summary>
@@ -342,6 +391,9 @@
 							PiraniInterlockMessage = PiraniInterlock ? "Interlocked or awaiting autostart" : "Inactive";
 							ExternalInterlock = gauge.Error.HasFlag(GaugeError.ExternalInterlock);
 							ExternalInterlockMessage = ExternalInterlock ? "Activated" : "Inactive";
+							// Keeps the numeric reading of the active ion gauge for the pressure
+							// alarm; a gauge that is not operating has no meaningful pressure.
+							_lastIonGaugePressure = gauge.Status.HasFlag(GaugeStatus.Operating) ? Convert.ToDouble(gauge.Pressure) : (double?)null;
 						}
 						// Filament numbers are tracked for both ion gauges regardless of which is
 						// active; any ion gauge entry other than Ig1 is written as IG2.
@@ -408,6 +460,8 @@
 			// Set after the loop from the last computed value; a report with no gauge entries
 			// leaves IonGaugeConnected unchanged.
 			IonGaugeConnectedMessage = IonGaugeConnected ? "Ok" : "No";
+			// Compared once per report, after the loop has stored the active ion gauge's reading.
+			EvaluatePressureAlarm();
 			// Error takes precedence over emission: with EmissionError and IonGaugeInEmission both
 			// true, the selected gauge shows SelectedAndError.
 			if (SelectedIg == 0)
@@ -438,6 +492,51 @@
 			});
 
 		}
+		/// <summary>
+		/// Turns the threshold text into a limit; returns null for empty text and for anything
+		/// that is not a positive finite number, e.g. "abc", "0", "-1E-6" or "NaN".
+		/// </summary>
+		static double? ParsePressureAlarmThreshold(string? text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+			if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double limit)
+				&& double.IsFinite(limit) && limit > 0)
+				return limit;
+			return null;
+		}
+
+		/// <summary>
+		/// Compares the last active ion gauge reading with the threshold and updates PressureAlarm
+		/// and its message. A reading equal to the limit is not an alarm. While disconnected it does
+		/// nothing, so the "-" indicator set on loss of connection stays until the next report.
+		/// </summary>
+		void EvaluatePressureAlarm()
+		{
+			if (!IsConnected)
+				return;
+			if (!_pressureAlarmLimit.HasValue)
+			{
+				PressureAlarm = false;
+				PressureAlarmMessage = PressureAlarmThresholdValid ? "Disabled" : "Invalid threshold";
+			}
+			else if (!_lastIonGaugePressure.HasValue)
+			{
+				PressureAlarm = false;
+				PressureAlarmMessage = "No reading";
+			}
+			else if (_lastIonGaugePressure.Value > _pressureAlarmLimit.Value)
+			{
+				PressureAlarm = true;
+				PressureAlarmMessage = $"Above {_pressureAlarmLimit.Value:E2}";
+			}
+			else
+			{
+				PressureAlarm = false;
+				PressureAlarmMessage = "Ok";
+			}
+		}
+
 		#region commands
 		ICommand? _commandOnFive;
 		/// <summary>
